Some native Google types, such as Jamboard files, have no plain download URL and no export format of their own here, even when Drive offers them as PDF. Files of that kind get no download location, and their revisions are refused as restricted, so the content is lost in migration. Use Drive's PDF export for them. Files marked as not downloadable must still be refused.

Both location methods end in a default branch that knows only DownloadUrl. When that is empty, streamLocation becomes the empty string and nobody looks at ExportLinks. This suits a binary file, which has nothing else to offer, but not a native Google type that reaches the default branch. Such a type has no bytes to download directly, and Drive may still list a PDF rendering among its export links. For revisions the outcome is also misleading, because an empty location always ends as DownloadFileRestrictedException, as if the user lacked permission.

Take a file of type application/vnd.google-apps.jam with a null DownloadUrl, CanDownload true and an ExportLinks entry for application/pdf. Under the present lines streamLocation is empty and the capability test does not fire, so the caller gets an empty location. With the fallback it gets the PDF link. A revision of the same type with the same links throws today and returns its PDF link afterwards. An image/png file with an empty DownloadUrl gives an empty string before and after, because the fallback applies only to types starting with application/vnd.google-apps.

I put the fallback in the default branches and leave the branches for types with a mapped format alone. Falling back there too would be easy, but a document whose expected format is missing would then quietly arrive as PDF, probably under a name meant for another format. Adding entries to UserImporterBase.ExportMimeTypes is the other route. That table is shared, though, and would need every such type listed in advance, while reading what Drive offers covers any native type with a PDF link. File and Revision expose the same kind of dictionary, so one small helper taking the MIME type and the links serves both.

The file method has one trap. Its restriction check runs only when streamLocation is empty, so a PDF link found for a file with CanDownload false would slip past it and replace the exception with a link. I therefore skip the fallback when CanDownload is explicitly false, and that file still ends in the restriction check. An unset flag, or missing Capabilities, does not block the fallback. A revision has no such flag consulted here, so for it the presence of the link decides. A non-empty DownloadUrl always wins, and null links or a null MIME type yield the empty string as before.

GoogleDriveReader takes StreamLocation from the file method and also asks for revision locations, so both now receive a PDF link where they used to get nothing or an exception. Whether the target name gets a .pdf extension is decided elsewhere and still has to be checked. The comments describing the choice of link need to mention the fallback too. Tests should pin the jam file and revision cases, the same file with CanDownload false still throwing, a native type with no PDF link behaving as it does now, and DownloadUrl taking precedence when both are present.

@@ -1,7 +1,8 @@
 /*
  * Works out where a Google Drive file or revision can be downloaded from, and produces its content
  * stream for migration. Native Google editor types use an export link, with the format chosen
- * through UserImporterBase.ExportMimeTypes; other types use the plain download URL.
+ * through UserImporterBase.ExportMimeTypes; other types use the plain download URL, and native
+ * types among them that have no such URL fall back to the PDF export link when Drive offers one.
  * CreateSourceStream gives a FileSourceStream a callback into GetDocumentStream. That method
  * fetches Drive metadata while the document has no location, caches the location on the document,
  * renews the OAuth token when needed and records size statistics. Forms take a separate export
@@ -70,9 +71,28 @@
 	}
 
 	/// <summary>
+	/// Fallback for native Google types that have neither a mapped export format nor a download
+	/// URL, Jamboard files for example. Returns empty for any other type, or when Drive offers no
+	/// PDF link.
+	/// </summary>
+	private static string GetPdfExportLink(string mimeType, IDictionary<string, string> exportLinks)
+	{
+		if (mimeType == null || !mimeType.StartsWith("application/vnd.google-apps.", StringComparison.Ordinal))
+		{
+			return string.Empty;
+		}
+		if (exportLinks != null && exportLinks.TryGetValue("application/pdf", out var value) && !string.IsNullOrEmpty(value))
+		{
+			return value;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Unlike GetFileDownloadLocation, an empty location here always throws, with no capability
-	/// check: a native type without the mapped export link and a binary revision without
-	/// DownloadUrl both end as DownloadFileRestrictedException.
+	/// check: a type listed below without its mapped export link, another native type with neither
+	/// DownloadUrl nor a PDF export link, and a binary revision without DownloadUrl all end as
+	/// DownloadFileRestrictedException.
 	/// </summary>
 	public static string GetRevisionDownloadLocation(Revision revision)
 	{
@@ -88,7 +108,7 @@
 				streamLocation = GetRevisionExportLink(revision);
 				break;
 			default:
-				streamLocation = ((!string.IsNullOrEmpty(revision.DownloadUrl)) ? revision.DownloadUrl : string.Empty);
+				streamLocation = ((!string.IsNullOrEmpty(revision.DownloadUrl)) ? revision.DownloadUrl : GetPdfExportLink(revision.MimeType, revision.ExportLinks));
 				break;
 		}
 		if (string.IsNullOrEmpty(streamLocation))
@@ -138,6 +158,12 @@
 				break;
 			default:
 				streamLocation = ((!string.IsNullOrEmpty(file.DownloadUrl)) ? file.DownloadUrl : string.Empty);
+				// A file that is explicitly not downloadable gets no PDF link, so that it still
+				// reaches the restriction check below with an empty location.
+				if (string.IsNullOrEmpty(streamLocation) && file.Capabilities?.CanDownload != false)
+				{
+					streamLocation = GetPdfExportLink(file.MimeType, file.ExportLinks);
+				}
 				break;
 		}
 		if (string.IsNullOrEmpty(streamLocation) && file.Capabilities.CanDownload.HasValue && !file.Capabilities.CanDownload.Value)
